The version range search always keeps packages whose version equals either end of the range. There is no way to ask for "everything before 2.0" without also getting 2.0 itself, or for "everything newer than 1.0" without 1.0. Both are ordinary questions to ask of a package list, and callers now have to weed out the boundary version themselves. Let whoever creates the version evaluator choose, separately for the lower and the upper end, whether the boundary version counts as a match. Anyone who makes no choice must keep getting both ends included, exactly as today.

The search narrows the packages in two independent steps. When the range has a From, it keeps versions that satisfy `>=` against it, and when the range has a To, it keeps versions that satisfy `<=`. Both comparisons are fixed, and nothing in the constructor influences them, since it takes only the database context. The boundary version is therefore always part of the result, whichever side it sits on.

That is a sensible default but a poor only choice. Take packages at 1.0, 1.5 and 2.0 and a range from 1.0 to 2.0: the present conditions return all three. Someone who wants the 1.x line cannot say so cleanly, because moving To down to some 1.x value means guessing the highest version that will ever be released in that line. The mirror case is an update check that wants only what is newer than 1.0 and gets 1.0 back as well.

The most natural home for such a choice might be the range itself, next to From and To. That would alter a type which other code probably builds and may also pass around, and it would make every producer of ranges think about the setting. The evaluator is where the comparison happens, and it is already configured through its constructor, so I put the choice there as two optional boolean parameters, `includeLowerBound` and `includeUpperBound`, both defaulting to true. The package search context creates the evaluator with only itself as argument, and that call still compiles and gets both ends included. The limitation is that the choice belongs to an evaluator instance and not to a single search, which I accept for an option this small.

I keep two flags and not one, because the half-open forms are the useful ones. With the upper end excluded, the example range gives 1.0 and 1.5. With the lower end excluded, it gives 1.5 and 2.0. With both excluded, only 1.5 remains. One switch for both ends could not express the first two results, which are exactly the cases that motivate the work.

For the comparison itself I leave the existing `>=` and `<=` filters in place and add a second filter only when a bound is exclusive. For the lower end it rejects versions that are also `<=` From, and for the upper end those that are also `>=` To. Something that is both at or above a bound and at or below it is the bound itself, so the pair amounts to a strict comparison. I could write `>` and `<`, but the code relies only on the two inclusive operators of the version type, and staying with them avoids assuming more about that type. I do assume that its ordering is consistent, which is probably true of anything that offers these operators.

Stacking the filters has another benefit: an exclusive bound can only take away from what the inclusive one lets through. If a package has no version, the negated comparison alone might admit it where the inclusive comparison does not, depending on how the type treats null. Because the inclusive filter still runs, no such package can appear merely because a bound became exclusive.

An open side stays open. The exclusive filter sits inside the same null check as its inclusive partner, so excluding a lower bound has no effect on a range without From. When From and To are equal, excluding either end yields nothing, which is the correct reading of such a range. The comment that calls the lower bound inclusive, and the one that says a range with only To keeps everything at or below it, both become conditional, so their wording has to follow.

A test should pin down the four combinations of the two settings against 1.0, 1.5 and 2.0, with the argument-free form matching both ends included. It should also cover a range with only one side set while the other side is marked exclusive, and a range whose two ends are equal.

@@ -20,16 +20,39 @@
         private readonly PackageSearchDbContext _dbContext;
 
         /// <summary>
+        /// Whether a package whose version equals the lower bound is a match.
+        /// </summary>
+        private readonly bool _includeLowerBound;
+
+        /// <summary>
+        /// Whether a package whose version equals the upper bound is a match.
+        /// </summary>
+        private readonly bool _includeUpperBound;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="VersionSearchEvaluator"/> class.
         /// </summary>
         /// <param name="dbContext">
         /// The database context.
         /// </param>
-        public VersionSearchEvaluator(PackageSearchDbContext dbContext)
+        /// <param name="includeLowerBound">
+        /// <c>true</c> to keep packages whose version equals the lower bound of the range;
+        /// <c>false</c> to keep only newer ones.
+        /// </param>
+        /// <param name="includeUpperBound">
+        /// <c>true</c> to keep packages whose version equals the upper bound of the range;
+        /// <c>false</c> to keep only older ones.
+        /// </param>
+        public VersionSearchEvaluator(
+            PackageSearchDbContext dbContext,
+            bool includeLowerBound = true,
+            bool includeUpperBound = true)
         {
             _dbContext = dbContext
                 ?? throw new System.ArgumentNullException(nameof(dbContext));
+            _includeLowerBound = includeLowerBound;
+            _includeUpperBound = includeUpperBound;
         }
 
         /// <inheritdoc/>
@@ -49,17 +72,31 @@
             // side.
             if (searchCriteria.VersionRange?.From != null)
             {
-                // The bound is inclusive: a package whose version equals From is kept.
+                // A package whose version equals From passes here.
                 packages = packages.Where(package =>
                     package.Version >= searchCriteria.VersionRange.From);
+
+                if (!_includeLowerBound)
+                {
+                    // Of the versions left, only From itself is also at or below From.
+                    packages = packages.Where(package =>
+                        !(package.Version <= searchCriteria.VersionRange.From));
+                }
             }
 
-            // Each bound is applied on its own, so a range with only To set keeps everything at or
-            // below it.
+            // Each bound is applied on its own, so a range with only To set keeps everything below
+            // it, and To itself unless the upper bound is exclusive.
             if (searchCriteria.VersionRange?.To != null)
             {
                 packages = packages.Where(package =>
                     package.Version <= searchCriteria.VersionRange.To);
+
+                if (!_includeUpperBound)
+                {
+                    // Of the versions left, only To itself is also at or above To.
+                    packages = packages.Where(package =>
+                        !(package.Version >= searchCriteria.VersionRange.To));
+                }
             }
 
             // Filtering is deferred and runs when the caller enumerates; the full package list is
